In skill 50166, an attacker killed partway through still swings until all ten strikes are done, then takes its landing pose. Let death cut the flurry short: no further strikes and no landing pose, while the body still comes down to the ground.

The strike loop in SkillMagic50166 runs its ten passes on a counter alone. Every pass adds the at003_1 clip again and restarts it, and nothing at the top of the pass asks whether the attacker is still alive. The landing that follows is just as unconditional: it adds at003_2 and plays it on whatever state the character is in. So a character killed in mid-air goes on attacking, and each restart probably overwrites whatever death animation the game has started.

I put the check at the start of each pass and leave the loop with break, not yield break. Ending the whole coroutine there would skip the drop to y = 0 that follows the loop, and the body would probably be left hovering, with the loop's lasting effects never faded. With break, control falls through to that same descent. A strike already under way finishes its pass, which costs at most 0.17 s; checking after every wait would be tighter but would scatter the rule through the body. The landing pose gets its own condition, since the attacker can also die during the last pass or the drop.

One detail matters if death comes before the first strike. The opening probably holds the attacker's animation speed at 0 and relies on the loop to raise it, so a bare break could freeze the death animation. The dead branch therefore sets the speed to 10, the value the landing uses, before it leaves. The final objSetMoveTo stays outside the condition, so a dead attacker is still settled at y = 0.

Take an attacker that dies during the pass with i = 3. Today the passes with i = 4 to 9 still run, about 1.02 s of further strikes, and then at003_2 plays. With the check, the loop ends when i reaches 4, the drop runs and no landing clip is set, so the coroutine finishes sooner. For an attacker that survives, all ten passes, the 1.7 s and the landing stay as they are. A test should pin down both cases, plus death before i = 0, where no strike plays and the speed ends at 10.

@@ -80,9 +80,16 @@
             // This line needs a renderer on Obj44.
             Script_Functions.objSetShader(Obj44, "FY/Water");
             Obj44.renderer.material.SetFloat("_Scale",0.005f);
-            // Ten strikes, each waiting 0.1 s and then 0.07 s, so the loop lasts 1.7 s.
+            // Up to ten strikes, each waiting 0.1 s and then 0.07 s, so the full loop lasts 1.7 s.
             for (int i = 0; i < 10; i++)
             {
+                // An attacker that has died starts no further strike. The speed is raised here too,
+                // in case it died before the first strike, and the drop below still runs.
+                if (Attacker.IsDead())
+                {
+                    Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+                    break;
+                }
                 // The at003_1 clip (frames 3 to 12 of at003) is added again on every pass before
                 // it is restarted, so each strike replays it from the start at speed 10.
                 Script_Functions.objAddClipAnim(Attacker, "at003", "at003_1", 3, 12, false);
@@ -123,10 +130,13 @@
             Script_Functions.objSetMoveToAcc(Attacker, Defender, Attacker.NPCObjectView.gameObject, new UnityEngine.Vector3(Attacker.GetPosition().x, 0f, Attacker.GetPosition().z), fTime, UnityEngine.Vector3.down * (fHigh / fTime * 2f), 0f, false);
             yield return new UnityEngine.WaitForSeconds(fTime);
             // The landing pose at003_2 uses frames 13 to 16 of at003, the frames right after the
-            // loop clip.
-            Script_Functions.objAddClipAnim(Attacker, "at003", "at003_2", 13, 16, false);
-            Script_Functions.objSetAnimation(Attacker, "at003_2", UnityEngine.WrapMode.ClampForever, 0.2f);
-            Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+            // loop clip. A dead attacker only drops and does not take the pose.
+            if (!Attacker.IsDead())
+            {
+                Script_Functions.objAddClipAnim(Attacker, "at003", "at003_2", 13, 16, false);
+                Script_Functions.objSetAnimation(Attacker, "at003_2", UnityEngine.WrapMode.ClampForever, 0.2f);
+                Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+            }
             Script_Functions.objSetMoveTo(Attacker, Defender, Attacker.NPCObjectView.gameObject, new UnityEngine.Vector3(Attacker.GetPosition().x, 0f, Attacker.GetPosition().z), 1000f, 0.1f, false);
 
 
